The Bezier series always goes into the chart's series gallery under one fixed caption and page, and the only way to take it out is the shutdown routine. An application should be able to list it under its own caption or page, withdraw it, put it back, and ask whether it is currently offered. Registering it again should replace the entry this unit made, not send a second registration on top. Shutdown, or a repeated removal, should do nothing once the entry is already gone. The standard placement at start-up must stay exactly as it is.

RegisterBezierSeries makes one call to RegisterTeeSeries with everything decided in advance: the class singleton, TeeMsg_GalleryBezier as the caption, TeeMsg_GalleryExtended as the page and the number 1. Finalization makes the matching call to UnRegisterTeeSeries with a one-element array. Neither routine takes an argument and neither remembers anything, so the unit can say "add it in the usual place" or "take it away", and nothing in between. A host that wants the series on a page of its own, or not offered at all, gets no help here beyond calling a routine whose name says it belongs to shutdown.

There is a second awkwardness in how RegisterBezierSeries behaves when it is called from outside. The header comment says that the static constructor calls it when the class is first initialized. Calling any static method of the class runs that constructor first, so an outside call to RegisterBezierSeries always arrives after a registration has already happened and sends the same class to RegisterTeeSeries again. Whether the registry ignores the second request or lists the class twice is decided in Chart, and I would have to check it there. Either way this unit should not depend on the answer.

The missing piece is a small amount of state. I add a private flag, inGallery, which is set after a successful RegisterTeeSeries call and cleared after a successful UnRegisterTeeSeries call, and expose it read-only as InGallery. With that in place, RemoveFromGallery can return early when there is nothing to remove, and PlaceInGallery can always call RemoveFromGallery first and then register. The rule becomes easy to state: as far as this unit is concerned, the series has at most one entry at a time.

PlaceInGallery takes a caption and a gallery page. Null for either one means the standard text, which lets a host change only the page and keep the usual caption. Only null has that meaning; an empty string goes through as given, since I would rather not second-guess text the caller passed on purpose. I treat the two TeeMsg values as strings, which is what their use as caption and page suggests. I do not make the final argument a parameter: it is the same 1 as before, and nothing about choosing a place in the gallery requires it to vary.

RegisterBezierSeries keeps its name and signature and becomes PlaceInGallery(null, null). That gives it a useful second meaning, because after a custom placement it moves the series back to the standard one. I considered leaving its old body alone and adding the new method next to it, but then a call after a custom placement would register the class while the custom entry was still there, which is exactly the overlap I want to avoid. Having one path to RegisterTeeSeries also means the flag can be set in a single place.

Finalization now delegates to RemoveFromGallery. The unregistration code itself stays as it is and simply sits under a name that a host can reasonably call in the middle of a run. The visible difference is that a second Finalization, or one that follows RemoveFromGallery, no longer calls UnRegisterTeeSeries. The first one after start-up does just what it did, since the constructor's registration has set the flag.

Take a host whose first contact with the class is a request for the page "Curves" with the usual caption. Under the present lines there is no such request to make, and calling RegisterBezierSeries produces two RegisterTeeSeries calls with identical arguments, both naming TeeMsg_GalleryExtended. Under the new lines, PlaceInGallery(null, "Curves") first triggers the constructor, which registers the standard entry and leaves inGallery true. The method then unregisters that entry and registers the class with TeeMsg_GalleryBezier, "Curves" and 1. If the host goes on to call RemoveFromGallery and then exits, InGallery is false and Finalization leaves the registry alone.

The order of the flag updates matters if a registry call throws. When UnRegisterTeeSeries fails, the flag stays true and a later attempt will try again. When the RegisterTeeSeries call inside PlaceInGallery fails after the removal, the flag stays false, which matches what has actually happened. One consequence of replacing an entry is that a repeated registration may move the series to a different position within its page, because the registry probably appends new entries.

The flag knows only about calls made through this class. If other code passes the Bezier singleton straight to UnRegisterTeeSeries, InGallery still reports true, and the comment on the property says so. RegisterBezierSeries still restores the entry in that situation, because a true flag leads to an unregister followed by a register and never to a skipped registration. TBezierSeries runs this class's constructor from its own code, so using the series at all still brings in the standard registration.

A test should first pin down that initialization alone gives one entry with the standard caption and page and InGallery true. It should then cover a custom page with a null caption, a custom caption with a null page, and a return to the standard place through RegisterBezierSeries, checking for a single entry each time. Finally, it should remove the series twice, call Finalization afterwards, and confirm that the class is absent, InGallery is false, and UnRegisterTeeSeries is reached only once across those three calls.

@@ -3,8 +3,10 @@
  * first initialized, and supplies a Finalization routine that removes it again. The static
  * constructor first forces the static constructors of the listed VCL, chart and series types to
  * run. It then passes Finalization to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and
- * calls RegisterBezierSeries. Both routines refer to the same BezierSeriesClassInfo.Instance
- * singleton.
+ * calls RegisterBezierSeries. An application can afterwards move the series to another caption or
+ * gallery page with PlaceInGallery, or withdraw it with RemoveFromGallery. All of these routines
+ * refer to the same BezierSeriesClassInfo.Instance singleton, and the class keeps at most one
+ * gallery entry for it at a time.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -43,10 +45,24 @@
 {
     public sealed class TeeBezie
     {
+        private static bool inGallery;
+
+        /// <summary>
+        /// True while the Bezier series is in the gallery. Only registrations and removals made
+        /// through this class are tracked, not direct calls to the chart's registry.
+        /// </summary>
+        public static bool InGallery
+        {
+            get
+            {
+                return TeeBezie.inGallery;
+            }
+        }
+
         /// <summary>
         /// The dependent types are initialized before registration. This ensures Chart's series
         /// registry and the TeeProCo and TeeConst caption constants are set up when
-        /// RegisterBezierSeries reads and writes them.
+        /// the standard placement writes to the registry and reads the captions.
         /// </summary>
         static TeeBezie()
         {
@@ -69,24 +85,51 @@
         }
 
         /// <summary>
+        /// Shutdown routine. Takes the series out of the gallery unless that has already been done.
+        /// </summary>
+        public static void Finalization()
+        {
+            TeeBezie.RemoveFromGallery();
+        }
+
+        /// <summary>
+        /// Takes the Bezier series out of the gallery, or does nothing when it is not there.
         /// UnRegisterTeeSeries takes an array of series classes. Here the array has one element,
         /// the same Bezier class singleton that registration used.
         /// </summary>
-        public static void Finalization()
+        public static void RemoveFromGallery()
         {
+            if (!TeeBezie.inGallery)
+            {
+                return;
+            }
             global::TeEngine.TChartSeries.SeriesClass[] seriesClasses = new global::TeEngine.TChartSeries.SeriesClass[1];
             seriesClasses[0] = TBezierSeries.BezierSeriesClassInfo.Instance;
             global::Chart.Units.Chart.UnRegisterTeeSeries(seriesClasses);
+            TeeBezie.inGallery = false;
         }
 
         /// <summary>
-        /// Adds the Bezier class with the caption TeeMsg_GalleryBezier on the
-        /// TeeMsg_GalleryExtended gallery page. The final argument 1 is passed to RegisterTeeSeries
-        /// unchanged.
+        /// Puts the Bezier class in its standard place, with the caption TeeMsg_GalleryBezier on
+        /// the TeeMsg_GalleryExtended gallery page. An entry made by PlaceInGallery is moved back.
         /// </summary>
         public static void RegisterBezierSeries()
         {
-            global::Chart.Units.Chart.RegisterTeeSeries(TBezierSeries.BezierSeriesClassInfo.Instance, TeeProCo.Units.TeeProCo.TeeMsg_GalleryBezier, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 1);
+            TeeBezie.PlaceInGallery(null, null);
+        }
+
+        /// <summary>
+        /// Puts the Bezier class in the gallery under the given caption and page, replacing the
+        /// entry it already has there. The final argument 1 is passed to RegisterTeeSeries
+        /// unchanged.
+        /// </summary>
+        /// <param name="caption">Gallery caption, or null for TeeMsg_GalleryBezier.</param>
+        /// <param name="galleryPage">Gallery page, or null for TeeMsg_GalleryExtended.</param>
+        public static void PlaceInGallery(string caption, string galleryPage)
+        {
+            TeeBezie.RemoveFromGallery();
+            global::Chart.Units.Chart.RegisterTeeSeries(TBezierSeries.BezierSeriesClassInfo.Instance, caption ?? TeeProCo.Units.TeeProCo.TeeMsg_GalleryBezier, galleryPage ?? TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 1);
+            TeeBezie.inGallery = true;
         }
     }
 }
